In the input mixer view, the rules that decide which channels the ducker, ANC or the auto mixer take over are written out more than once. Clearing the mixer values exists separately for the ducker and for ANC. The test for a claimed channel is spelled out for the analog inputs and again for the digital ones. The ducker and ANC in-use checks are also harder to read than they need to be, with a doubled null test and a double negation. Each rule should be stated once and read plainly, so the copies cannot drift apart. Behaviour must stay exactly as it is.

The handlers for the master ducker flag and the master SPL flag do the same job on different data. Each one, when its flag is set, walks the analog inputs, switches off MixerValues for every channel marked in its assignment list, then reads a router value and switches off that one channel too if the value is below 255. Only the list and the router differ: InDuckerMixerValues with InDuckerrouter in one, InAncMixerValues with InAnCrouter in the other.

The 255 limit is the part I like least about that duplication. It is a bare number in both bodies, and its explanation sits in the ducker copy, while the ANC copy only refers back to it. Anyone who changes how an unassigned router is represented has to find both, and missing one would give a view where the ducker and ANC treat the same router value differently.

The second repeated rule is the one that decides whether a channel is claimed. The button refresh computes isDucker, isAnc and isAm for an analog channel, and then computes the same three for a digital channel. The first two expressions are identical in both places, character for character. The third differs in a single list: InAutoMixerValues for analog and DanteInAutoMixerValues for digital. That one real difference is easy to overlook among the copied conditions.

The third awkward spot is in the two handlers that work out IsAncEnable and IsDuckerEnable. Their guard compares _ansMixerViewData with null twice in the same expression, which looks like a slip where another field might have been meant, though both operands are the same and the second can never matter. The flag itself is then written as a negated All over negated values, which has to be unpicked before it reads as "some channel is assigned".

For the clearing rule I want one method, ClearAssignedMixerValues, that takes a way of asking whether channel i is assigned, plus the router value. A Func<int, bool> suits this, because the loop only ever needs a yes or no per index. It also avoids tying the method to the element type of the assignment lists, which matters only because of their Value. That calls for the System namespace to be imported.

I considered passing the assignment list itself instead. It would make the call sites slightly shorter, but the signature would then have to name the list's exact type for no gain, and both lists would have to share it. They probably do, but the method has no reason to depend on that. The lambda keeps the indexing exactly as it is written today, just moved to the call.

For the claim rule I want IsChannelClaimed, taking the index and a flag that says whether the digital auto-mixer list applies. I keep the three named booleans inside it, because the names explain the rule better than one long condition would. The auto-mixer term still checks IsHaveAutoMixer and the ducker flag before it touches either list, so a module without an auto mixer never indexes into them, just as now.

Merging the two button passes completely is tempting, but I am not going that far. Each pass has its own buttons, mixer values and stash, so a shared body would need several more parameters or a set of delegates, and the stash handling would become harder to follow than it is. The copied part that carries a rule is the claim test, so that is the part worth sharing. The stash and the Enabled assignments stay in their loops.

Take the ducker handler with the flag set, four analog inputs, only index 2 assigned, and InDuckerrouter at 255. The present lines set MixerValues[2] to false and skip the router step, since 255 is not below 255. The new method gets a lambda that is true only for 2 and a router of 255, so it clears index 2 and nothing else. If the router is 1 instead, both versions also clear MixerValues[1].

For the claim test, take index 3 with the ducker flag set, the SPL flag clear, an auto mixer present, InDuckerMixerValues[3] false, InAncMixerValues[3] true, InAutoMixerValues[3] false and DanteInAutoMixerValues[3] true. Today isAnc is false because SPL is off, and isAm is false for the analog channel but true for the digital one. So the analog button is not claimed and the digital one is. IsChannelClaimed(3, false) and IsChannelClaimed(3, true) give the same false and true.

The in-use flags keep their truth tables. Negating All over negated values is the same as Any over the values, including for an empty list: All returns true there and its negation is false, and Any returns false as well. With every ANC entry false and InAnCrouter at 255, IsAncEnable is false before and after. With one entry true, or the router at 254, it is true both ways.

There is one small ordering difference to be honest about. Today the router value is read after the loop has cleared the assigned channels, while an argument is evaluated before the method starts. That would matter only if switching off a mixer value changed the router as a side effect, which I consider very unlikely, but it still has to be checked against whatever listens to MixerValues. The order in which the values themselves are switched off is unchanged: channels first, router channel last.

Outside this class nothing should notice. The binding code of the same view calls InANCMixerView_PropertyChanged and InDuckerMixerView_PropertyChanged with null arguments, and both keep their names and signatures. Both new methods are private. The comments have to move with the rules: the note on router values belongs on the clearing method, and the one on digital channels sharing the ducker and ANC lists belongs on the claim test. I keep the Chinese remark at the ANC call.

A test should pin the places where a shared rule could go wrong. For clearing, that means one assigned channel with the router at 255, then the router at a real channel, once for the ducker and once for ANC, so that swapped lists would show up. For claims, it should set the analog and digital auto-mixer entries of one index differently and check that only the matching button is disabled. An ANC assignment with the SPL flag off, while the ducker flag is on, should leave both enabled.

@@ -7,6 +7,7 @@
  * a channel's button is disabled, its mixer value is stashed, and the stash is put back when the
  * button is enabled again; the button's Enabled state records whether a stash is held.
  */
+using System;
 using System.Windows.Forms;
 
 using Ixdenex.bas;
@@ -30,44 +31,40 @@
             // either way.
             if (_ansMixerViewData != null && _ansMixerViewData.DuckerMixerValues.Value)
             {
-                for (var i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                {
-                    if (_ansMixerViewData.InDuckerMixerValues[i].Value)
-                    {
-                        _ansMixerViewData.MixerValues[i].Value = false;
-                    }
-                }
-                // Only router values below 255 name a channel to clear, so a value of 255 or more
-                // leaves MixerValues untouched.
-                var index = _ansMixerViewData.InDuckerrouter.Value;
-                if (index < 255)
-                {
-                    _ansMixerViewData.MixerValues[index].Value = false;
-                }
+                ClearAssignedMixerValues(i => _ansMixerViewData.InDuckerMixerValues[i].Value, _ansMixerViewData.InDuckerrouter.Value);
             }
 
             IsMyCheckButtonApEnable();
             IsOutButtonEnabledd();
         }
 
+        /// <summary>
+        /// Turns off the mixer value of every analog input that isAssigned accepts, then that of
+        /// the channel named by router. Only router values below 255 name a channel to clear, so
+        /// a value of 255 or more clears nothing further.
+        /// </summary>
+        private void ClearAssignedMixerValues(Func<int, bool> isAssigned, int router)
+        {
+            for (var i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
+            {
+                if (isAssigned(i))
+                {
+                    _ansMixerViewData.MixerValues[i].Value = false;
+                }
+            }
+
+            if (router < 255)
+            {
+                _ansMixerViewData.MixerValues[router].Value = false;
+            }
+        }
+
         void SPLMixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (_ansMixerViewData != null && _ansMixerViewData.SplMixerValues.Value)
             {
-                for (var i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
-                {//通道静音---->通道Ducker状态和通道ANC静音
-                    if (_ansMixerViewData.InAncMixerValues[i].Value)
-                    {
-                        _ansMixerViewData.MixerValues[i].Value = false;
-                    }
-                }
-
-                // Uses the same below-255 rule as the ducker router, here with the ANC router.
-                var index = _ansMixerViewData.InAnCrouter.Value;
-                if (index < 255)
-                {
-                    _ansMixerViewData.MixerValues[index].Value = false;
-                }
+                //通道静音---->通道Ducker状态和通道ANC静音
+                ClearAssignedMixerValues(i => _ansMixerViewData.InAncMixerValues[i].Value, _ansMixerViewData.InAnCrouter.Value);
             }
 
             IsMyCheckButtonApEnable();
@@ -105,12 +102,7 @@
                 for (var i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++)
                 {
                     var enabled = _myCheckButtonList[i].Enabled;
-                    var isDucker = _ansMixerViewData.DuckerMixerValues.Value && _ansMixerViewData.InDuckerMixerValues[i].Value;
-                    var isAnc = _ansMixerViewData.SplMixerValues.Value && _ansMixerViewData.InAncMixerValues[i].Value;
-                    var isAm = BasicConfig.ModuleInfo.IsHaveAutoMixer && _ansMixerViewData.DuckerMixerValues.Value && _ansMixerViewData.InAutoMixerValues[i].Value;
-                    // A channel counts as claimed if it is assigned to the ducker or the auto
-                    // mixer while the ducker flag is set, or to ANC while the SPL flag is set.
-                    if (isDucker || isAnc || isAm)
+                    if (IsChannelClaimed(i, false))
                     {
                         // The value is stashed only on the enabled-to-disabled change, so repeated
                         // calls don't overwrite the stash with the forced false. For example,
@@ -153,13 +145,8 @@
             {
                 for (var i = 0; i < BasicConfig.ModuleInfo.InDigitChnNum; i++)
                 {
-                    // Digital channel i reads the same index i of the ducker and ANC lists as
-                    // analog channel i. Only the auto-mixer check uses a Dante-specific list.
                     var enabled = _danteInBtnList[i].Enabled;
-                    var isDucker = _ansMixerViewData.DuckerMixerValues.Value && _ansMixerViewData.InDuckerMixerValues[i].Value;
-                    var isAnc = _ansMixerViewData.SplMixerValues.Value && _ansMixerViewData.InAncMixerValues[i].Value;
-                    var isAm = BasicConfig.ModuleInfo.IsHaveAutoMixer && _ansMixerViewData.DuckerMixerValues.Value && _ansMixerViewData.DanteInAutoMixerValues[i].Value;
-                    if (isDucker || isAnc || isAm)
+                    if (IsChannelClaimed(i, true))
                     {
                         if (enabled)
                         {
@@ -188,21 +175,36 @@
             }
         }
 
+        /// <summary>
+        /// A channel counts as claimed if it is assigned to the ducker or the auto mixer while the
+        /// ducker flag is set, or to ANC while the SPL flag is set. Digital channel i reads the
+        /// same index i of the ducker and ANC lists as analog channel i. Only the auto-mixer check
+        /// uses a Dante-specific list.
+        /// </summary>
+        private bool IsChannelClaimed(int i, bool isDante)
+        {
+            var isDucker = _ansMixerViewData.DuckerMixerValues.Value && _ansMixerViewData.InDuckerMixerValues[i].Value;
+            var isAnc = _ansMixerViewData.SplMixerValues.Value && _ansMixerViewData.InAncMixerValues[i].Value;
+            var isAm = BasicConfig.ModuleInfo.IsHaveAutoMixer && _ansMixerViewData.DuckerMixerValues.Value
+                && (isDante ? _ansMixerViewData.DanteInAutoMixerValues[i].Value : _ansMixerViewData.InAutoMixerValues[i].Value);
+            return isDucker || isAnc || isAm;
+        }
+
         void InANCMixerView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_ansMixerViewData == null || _ansMixerViewData == null) return;
+            if (_ansMixerViewData == null) return;
             // ANC counts as in use if any channel is assigned to it or the ANC router names a
             // channel below 255.
-            IsAncEnable = !_ansMixerViewData.InAncMixerValues.All(v => !v.Value) || _ansMixerViewData.InAnCrouter.Value < 255;
+            IsAncEnable = _ansMixerViewData.InAncMixerValues.Any(v => v.Value) || _ansMixerViewData.InAnCrouter.Value < 255;
 
             SPLMixerValues_PropertyChanged(null, null);
         }
 
         void InDuckerMixerView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_ansMixerViewData == null || _ansMixerViewData == null) return;
+            if (_ansMixerViewData == null) return;
             // Uses the same rule as the ANC flag, applied to the ducker assignments and router.
-            IsDuckerEnable = !_ansMixerViewData.InDuckerMixerValues.All(v => !v.Value) || _ansMixerViewData.InDuckerrouter.Value < 255;
+            IsDuckerEnable = _ansMixerViewData.InDuckerMixerValues.Any(v => v.Value) || _ansMixerViewData.InDuckerrouter.Value < 255;
 
             DuckerMixerValues_PropertyChanged(null, null);
         }
